A concrete beam's IsXTAtStart and IsXTAtEnd flags mark the matching connections only at the moment a flag turns true. Direction is not written to XML but the flags are, so a loaded beam can have its flags set before its connections exist, and those connections are then never marked. Assigning true again does nothing.

Callers need a way to have a beam mark its current connections from the flags it already holds, and to learn whether any connection matched. It should raise no property notification from the beam and clear nothing. The existing setters must behave as they do today.

The two XT flags on the beam carry a side effect. When IsXTAtStart changes to true, the setter stores the value and walks Direction.Connects, setting IsXT on each beam connection that has IsXYRelativity and whose Index equals Connects.Count - 1. IsXTAtEnd does the same for Index 0. The marking is tied to the transition from false to true and happens nowhere else in these setters.

That is fine while the connections are already in place when the flag is set. It breaks down when they arrive later. Direction carries XmlIgnore and starts as a new STDirection, while IsXTAtStart is an ordinary public property with no such attribute, so the XML keeps the flag and drops the connections. STComponent names this class in an XmlInclude, so beams are meant to go through XML serialization as components.

So on load the serializer assigns true to a beam whose Direction is still the fresh one. Its Connects is probably empty at that point, so the loop has nothing to visit and the flag is stored with nobody marked. When the program later fills in the connections, nothing in the beam revisits them.

The obvious remedy for a caller, assigning the flag again, does not work. The setter compares the new value with the stored one and skips everything when they agree, and its comment says this is deliberate: repeated assignments must not raise notifications or touch the connections. What remains is to toggle the flag to false and back to true, which does mark the connections but raises the property change twice for a value that ends up where it began.

Take a beam loaded with IsXTAtStart true, then given three beam connections with IsXYRelativity and Index 0, 1 and 2. Today, assigning true once more finds the values equal, and the connection with Index 2 keeps whatever IsXT it had, presumably false. With a public ReapplyXT on the beam, the call sees the start flag set, compares each Index with 3 - 1, marks the one with Index 2 and returns true. If IsXTAtEnd is also set, the same call marks Index 0 as well.

I consider hooking this into the Direction setter instead, so that assigning a direction marks its connections automatically. I reject that for two reasons. It covers only a replaced Direction, not one whose Connects is filled in place, which the present default value makes quite natural. It also changes what existing callers get from a plain assignment, and some of them may rely on connections staying as they built them.

Weakening the early exit is no better. If assigning true always re-marked, every binding or loader that writes the same value back would start touching connections, which is exactly what the comment rules out. An explicit call leaves that contract intact and lets the caller choose the moment when the list is complete.

For the matching itself I want a single definition per end, shared by the setter and the new call, because two copies of the Index rule would sooner or later drift apart. The loops therefore move into MarkStartConnects and MarkEndConnects, and each setter calls its own. The setters ignore the result; the call still sits between storing the flag and raising the notification, so handlers see the connections marked just as they do now.

I am tempted to fold the two loops into one helper that takes an index, but they run in opposite directions: the start walks backwards and the end forwards. If several connections share the matching Index, that decides the order in which IsXT is set, and the IsXT setter may well notify someone. The start loop also reads Connects.Count afresh on each comparison. Keeping two small methods preserves all of that at the cost of a little repetition.

The result is a bool rather than a count. With a single connection of Index 0, Connects.Count - 1 is also 0, so both flags match the same object, and a sum of the two passes would report two where there is one. True simply means that at least one connection matched a flag that is set. False tells a loader that neither flag is set or that nothing matched, for instance because Connects is still empty. The end pass has to run even when the start already matched, so I put the MarkEndConnects call on the left of the or.

The call only ever marks. The class comment already says that setting a flag back to false leaves the connections marked, and I keep to that, since a connection may have been marked by someone other than the beam and the beam has no record of who did it. This has one visible consequence: if a beam with three connections has Index 2 marked and a fourth with Index 3 is added, calling ReapplyXT marks Index 3 and leaves Index 2 marked too. I state this in the method's documentation so that nobody expects a full resynchronisation.

ReapplyXT raises no property change itself, because neither IsXTAtStart nor IsXTAtEnd changes. Whether setting IsXT on a connection triggers anything is up to that class and still has to be checked. A caller that wants to refresh something can act on the returned value. A Direction set to null fails in the call when a flag is set, just as it does in the setter today, and with both flags false the call returns false without reading Direction at all.

Nothing stored is affected. ReapplyXT is a method, so the XML serializer ignores it, and I add no field or property to the beam. The comments do need attention: the class summary should mention the call, Direction should say that it is not persisted while the flags are, and both flags deserve a line saying that they mark only what is present when they turn true. The early-exit comment is the natural place to point someone who wonders why a second assignment has no effect.

A test should set the start flag on a beam with no connections, add three with Index 0 to 2, call ReapplyXT and expect true with only Index 2 marked; the mirror case for the end flag expects only Index 0. With both flags set, both ends must be marked, which guards against the or being short-circuited the wrong way. I also want a case with both flags false that returns false and marks nothing, one where an already marked connection stays marked, and one that subscribes to the beam's property changes and sees none during the call. Finally, setting a flag with the connections already present should mark the same ones as before.

@@ -3,6 +3,8 @@
  * they return; otherwise they store it and raise a property-change notification. Setting
  * IsXTAtStart or IsXTAtEnd to true also marks the matching connections in Direction.Connects as
  * IsXT. Setting either back to false clears only the beam's own flag; the connections stay marked.
+ * ReapplyXT marks the connections again from the flags as they stand, for connections that arrive
+ * after a flag was set.
  * IsSimpleTag also raises ChartChanged, so a redraw follows. IsLL is computed from InnerRebar each
  * time and never stored.
  */
@@ -30,10 +32,16 @@
 
         /// <summary>
         /// 梁的走向与支座连接
+        /// Not written to XML, while IsXTAtStart and IsXTAtEnd are. After replacing it or filling
+        /// its Connects, call ReapplyXT to mark the connections from the two flags.
         /// </summary>
         [XmlIgnore]
         public STDirection Direction { get; set; } = new STDirection();
 
+        /// <summary>
+        /// Turning this on marks the matching connections that are in Direction.Connects at that
+        /// moment. ReapplyXT does the same for connections added later.
+        /// </summary>
         public bool IsXTAtStart
         {
             get
@@ -43,25 +51,13 @@
             set
             {
                 // The early exit keeps repeated assignments of the same value from raising
-                // notifications or touching the connections.
+                // notifications or touching the connections. ReapplyXT is the way to mark again.
                 if (value != this._isXTAtStart)
                 {
                     this._isXTAtStart = value;
                     if (value)
                     {
-                        // Walks Connects backwards and flags every beam connection that has
-                        // IsXYRelativity and whose Index equals Connects.Count - 1. For example,
-                        // with 3 connects only those with Index 2 are flagged. The match is on the
-                        // connection's Index, not on the loop position i.
-                        for (int i = this.Direction.Connects.Count - 1; i >= 0; i--)
-                        {
-                            STDirectionConnect item = this.Direction.Connects[i];
-                            if (item is STDirConnectOfConcreteBeam && item.IsXYRelativity && 
-                                ((STDirConnectOfConcreteBeam)item).Index == this.Direction.Connects.Count - 1)
-                            {
-                                ((STDirConnectOfConcreteBeam)item).IsXT = true;
-                            }
-                        }
+                        this.MarkStartConnects();
                     }
                     // Raised after the connections are updated, so handlers already see them
                     // flagged.
@@ -70,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this on marks the matching connections that are in Direction.Connects at that
+        /// moment. ReapplyXT does the same for connections added later.
+        /// </summary>
         public bool IsXTAtEnd
         {
             get
@@ -83,17 +83,7 @@
                     this._isXTAtEnd = value;
                     if (value)
                     {
-                        // Same as IsXTAtStart but matches Index 0, so the end flag marks the first
-                        // index while the start flag marks the last.
-                        for (int i = 0; i < this.Direction.Connects.Count; i++)
-                        {
-                            STDirectionConnect item = this.Direction.Connects[i];
-                            if (item is STDirConnectOfConcreteBeam && item.IsXYRelativity &&
-                                ((STDirConnectOfConcreteBeam)item).Index == 0)
-                            {
-                                ((STDirConnectOfConcreteBeam)item).IsXT = true;
-                            }
-                        }
+                        this.MarkEndConnects();
                     }
                     InvokePropertyChanged("IsXTAtEnd");
                 }
@@ -171,6 +161,69 @@
         }
 
         /// <summary>
+        /// Marks the connections now in Direction.Connects according to IsXTAtStart and IsXTAtEnd,
+        /// with the same matching as their setters. It only marks: a false flag is skipped and no
+        /// connection is cleared, so one that matched an earlier, shorter list stays marked.
+        /// The beam raises no notification here, because its own flags do not change.
+        /// </summary>
+        /// <returns>True if at least one connection matched a flag that is set.</returns>
+        public bool ReapplyXT()
+        {
+            bool matched = false;
+            if (this._isXTAtStart)
+            {
+                matched = this.MarkStartConnects();
+            }
+            if (this._isXTAtEnd)
+            {
+                // The call comes first, so a match at the start cannot skip the end.
+                matched = this.MarkEndConnects() || matched;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Walks Connects backwards and flags every beam connection that has IsXYRelativity and
+        /// whose Index equals Connects.Count - 1. For example, with 3 connects only those with
+        /// Index 2 are flagged. The match is on the connection's Index, not on the loop position i.
+        /// </summary>
+        private bool MarkStartConnects()
+        {
+            bool matched = false;
+            for (int i = this.Direction.Connects.Count - 1; i >= 0; i--)
+            {
+                STDirectionConnect item = this.Direction.Connects[i];
+                if (item is STDirConnectOfConcreteBeam && item.IsXYRelativity &&
+                    ((STDirConnectOfConcreteBeam)item).Index == this.Direction.Connects.Count - 1)
+                {
+                    ((STDirConnectOfConcreteBeam)item).IsXT = true;
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Same as MarkStartConnects but walks forwards and matches Index 0, so the end flag marks
+        /// the first index while the start flag marks the last.
+        /// </summary>
+        private bool MarkEndConnects()
+        {
+            bool matched = false;
+            for (int i = 0; i < this.Direction.Connects.Count; i++)
+            {
+                STDirectionConnect item = this.Direction.Connects[i];
+                if (item is STDirConnectOfConcreteBeam && item.IsXYRelativity &&
+                    ((STDirConnectOfConcreteBeam)item).Index == 0)
+                {
+                    ((STDirConnectOfConcreteBeam)item).IsXT = true;
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Ignores p_obj and only raises a change notification for Name.
         /// </summary>
         private void NameChanged(object p_obj)
